When this view model is misused, it fails with bare null reference errors that say nothing useful. DeepCopy and ApplyCurrentSetting accept any object and fail later if it is null or the wrong type. By then DeepCopy has already replaced the snapshot, and ApplyCurrentSetting has already reset the stored validation result. EmptyOK and IsReadWriteCommPasswordValidate also fail unclearly when they need the snapshot and DeepCopy has never been called.

These failures should instead produce argument or invalid-operation errors that name the method and the cause. A bad argument should leave the existing state untouched. Working calls must behave exactly as they do now.

Two methods take an `object org` and cast it with `as`: DeepCopy and ApplyCurrentSetting. Both then read `setting.readWriteCommunityName` without checking the cast, so a null or wrongly typed argument ends in a NullReferenceException. The failure comes late, and some state has already changed by then. DeepCopy assigns a fresh `OldCredential` before it casts, so a failed call leaves a blank snapshot in place of the previous one. ApplyCurrentSetting resets the backing field `isReadWriteCommPasswordValidate` to true before it touches the argument, so a failed load has already discarded the validation result the view reported.

The other weakness is the snapshot itself. The header comment says EmptyOK and IsReadWriteCommPasswordValidate need `OldCredential` to exist, but nothing says so at runtime. If `OldCredential` is null when they reach it, both throw a NullReferenceException that gives no hint that DeepCopy was skipped. IsChanged already handles a missing snapshot by returning false, so I leave it alone.

For the arguments I want one small private static helper that takes the object and the calling method's name. It throws ArgumentNullException for null and ArgumentException for a wrong type, and the message names the expected and actual type names. Both methods call it before they change anything. In DeepCopy that means casting first and only then building the new `OldCredential`. In ApplyCurrentSetting the call replaces the `as` cast and stays after the existing `_CurrentCredential == null` early return. That keeps today's silent return when there is no current credential, whatever the argument. I prefer one helper to duplicating the checks, because the two messages should read the same way.

For the snapshot I add a second helper that throws InvalidOperationException when `OldCredential` is null. It must fire only where the present code would actually dereference the snapshot, so that no working path starts throwing. In the getter, the expression short-circuits. `OldCredential` is read only when SettingEnabled is true and ReadWriteCommPasswordChanged is false. I therefore rewrite the one-line expression as early returns with the same outcome. A disabled setting returns true. A field the view has not reported on yet checks the snapshot and returns true when the flags match. Every other case returns `isReadWriteCommPasswordValidate`. EmptyOK is handled the same way: it returns true for a disabled setting before the snapshot is needed, then checks it, then applies the original two remaining conditions.

There is one knock-on effect. ApplyCurrentSetting calls the ReadWriteCommPassword setter, which runs RefreshCurrentState, and that reads the getter when the setting is enabled. A load onto an enabled credential without a prior DeepCopy still fails, as it does today. The exception just becomes the descriptive InvalidOperationException. Since CredentialVM combines the results with `ret &= SnmpV1ReadWriteCredential.EmptyOK()`, EmptyOK runs on every such check. It is important that a disabled setting still returns true without touching the snapshot.

Here is an example. DeepCopy(null) today replaces the snapshot with a new empty object and then throws a NullReferenceException. Afterwards it throws ArgumentNullException for "org", with "DeepCopy requires an SNMP v1 read-write community credential, but none was given." The earlier snapshot is left as it was. Passing a string to ApplyCurrentSetting today sets `isReadWriteCommPasswordValidate` to true and then fails. Afterwards it throws ArgumentException with "ApplyCurrentSetting expects a SnmpV1ReadWriteCommunityDeviceCredential, but received a String.", and the stored validation result is unchanged.

A second example: with SettingEnabled true and no DeepCopy, EmptyOK throws InvalidOperationException starting "EmptyOK compares against the snapshot taken by DeepCopy". With SettingEnabled false it returns true exactly as before. With a snapshot present, every combination of flags and names gives the same result as the old single condition.

Tests should pin down several things. DeepCopy with null and with a wrong type must throw the argument exceptions and keep a previous snapshot, so IsChanged still compares against the old values. ApplyCurrentSetting with a bad argument must not alter IsReadWriteCommPasswordValidate. EmptyOK and the getter must throw InvalidOperationException only when enabled and unsnapshotted. Finally, the getter and EmptyOK should return the same values as today over a small table of enabled/disabled, reported/unreported and empty/non-empty cases.

@@ -116,8 +116,10 @@
         /// </summary>
         public override void DeepCopy(object org)
         {
+            // The argument is checked before the snapshot is replaced, so a bad call leaves the
+            // previous snapshot in place.
+            var setting = ToReadWriteCredential(org, "DeepCopy");
             OldCredential = new SnmpV1ReadWriteCommunityDeviceCredential();
-            var setting = org as SnmpV1ReadWriteCommunityDeviceCredential;
             OldCredential.readWriteCommunityName = setting.readWriteCommunityName;
             OldCredential.isSnmpV1SetCommunityNameSet = setting.isSnmpV1SetCommunityNameSet;
             OldCredential.isSnmpV1SetCommunityNameSetUpdated = setting.isSnmpV1SetCommunityNameSetUpdated;
@@ -128,7 +130,8 @@
             {
                 return;
             }
-            var setting = org as SnmpV1ReadWriteCommunityDeviceCredential;
+            // A missing or wrongly typed argument is rejected before any state is touched.
+            var setting = ToReadWriteCredential(org, "ApplyCurrentSetting");
             // The backing field is reset first, directly, so the refreshes that loading raises
             // already see the loaded value as valid.
             isReadWriteCommPasswordValidate = true;
@@ -196,7 +199,19 @@
         {
             get
             {
-            	return !SettingEnabled||(!ReadWriteCommPasswordChanged && CurrentCredential.isSnmpV1SetCommunityNameSet == OldCredential.isSnmpV1SetCommunityNameSet)|| isReadWriteCommPasswordValidate;
+                if (!SettingEnabled)
+                {
+                    return true;
+                }
+                if (!ReadWriteCommPasswordChanged)
+                {
+                    EnsureSnapshot("IsReadWriteCommPasswordValidate");
+                    if (CurrentCredential.isSnmpV1SetCommunityNameSet == OldCredential.isSnmpV1SetCommunityNameSet)
+                    {
+                        return true;
+                    }
+                }
+                return isReadWriteCommPasswordValidate;
             }
             set
             {
@@ -216,11 +231,43 @@
         /// </summary>
         public override bool EmptyOK()
         {
-            if (SettingEnabled && OldCredential.isSnmpV1SetCommunityNameSet != SettingEnabled && String.IsNullOrEmpty(ReadWriteCommPassword))
+            if (!SettingEnabled)
+            {
+                return true;
+            }
+            EnsureSnapshot("EmptyOK");
+            if (OldCredential.isSnmpV1SetCommunityNameSet != SettingEnabled && String.IsNullOrEmpty(ReadWriteCommPassword))
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reports a missing snapshot by name instead of letting the caller fail on a null reference.
+        /// </summary>
+        private void EnsureSnapshot(string member)
+        {
+            if (OldCredential == null)
+            {
+                throw new InvalidOperationException(member + " compares against the snapshot taken by DeepCopy, but DeepCopy has not been called for this credential.");
+            }
+        }
+        /// <summary>
+        /// Casts the credential handed to DeepCopy or ApplyCurrentSetting, rejecting a missing or
+        /// wrongly typed argument with a message that names the calling method.
+        /// </summary>
+        private static SnmpV1ReadWriteCommunityDeviceCredential ToReadWriteCredential(object org, string caller)
+        {
+            if (org == null)
+            {
+                throw new ArgumentNullException("org", caller + " requires an SNMP v1 read-write community credential, but none was given.");
+            }
+            var setting = org as SnmpV1ReadWriteCommunityDeviceCredential;
+            if (setting == null)
+            {
+                throw new ArgumentException(caller + " expects a " + typeof(SnmpV1ReadWriteCommunityDeviceCredential).Name + ", but received a " + org.GetType().Name + ".", "org");
+            }
+            return setting;
         }
         #endregion
     }
